DiagramSummaryLayout tells its parent about taps and the add button, but not when a swipe settles on a different layer, so anything shown beside the strip can go stale. Add an OnLayerSelected action that receives the new position, and stays silent when the selection hasn't changed.

When scrolling goes idle, OnPageSelected stores the position in SelectedLayerIndex on the model context and moves the tab indicator, and nothing else happens. The public actions near the top of the class cover card, title and 3D taps plus the add button, so a parent that wants to follow the visible layer has to read the context at some moment of its own choosing. The new position is already known in OnPageSelected, which makes it the natural place to pass it on.

I want this to be another public Action<int>, matching OnLayer3DViewClicked, rather than an event or a callback interface, since that is how a parent already subscribes. Going idle does not by itself mean that the selection moved: a short drag can end on the same card. So I compare the incoming position with SelectedLayerIndex before the assignment overwrites it. The assignment itself stays unconditional, as now, in case its setter does more than store a value. The action comes last, so a handler finds both the context and the indicator up to date.

With SelectedLayerIndex at 0 and a swipe settling at 1, the present code sets the index to 1 and updates the indicator, and the parent hears nothing. With the change the same steps run and OnLayerSelected then receives 1. If the strip settles at 1 while the index is already 1, the action is not raised. Without a context there is no selection to compare against, so only the indicator moves, as today.

DiagramInfoLayout creates this layout and calls SetModelContext on it; leaving the new action unset costs it nothing because of the ?.Invoke. The class summary lists what the parent hears about, so it has to mention swipes too. A test should pin down one call for a changed position, none for a repeated one, and none without a context. It still has to be checked on a device whether a slow drag goes idle briefly before the card snaps into place, because the action would then report that intermediate position just as the context receives it.

@@ -33,8 +33,8 @@
 namespace Gartatec.Fep.App
 {
     /// <summary>
-    /// Hosts the layer cards and indicator; the public actions are how the parent hears about taps
-    /// and the add button, and each is invoked with ?.Invoke, so leaving any of them unset is
+    /// Hosts the layer cards and indicator; the public actions are how the parent hears about taps,
+    /// swipes and the add button, and each is invoked with ?.Invoke, so leaving any of them unset is
     /// harmless.
     /// </summary>
     public class DiagramSummaryLayout : FrameLayout
@@ -66,6 +66,11 @@
         /// Raised when a card's 3D view is tapped; gets that card's position.
         /// </summary>
         public Action<int> OnLayer3DViewClicked;
+        /// <summary>
+        /// Raised when scrolling settles on a layer other than the selected one; gets the new
+        /// position. Not raised while there is no model context.
+        /// </summary>
+        public Action<int> OnLayerSelected;
 
         public DiagramSummaryLayout(Context context)
             : base(context)
@@ -157,15 +162,22 @@
         /// <summary>
         /// Called when scrolling goes idle. It writes the page back into the shared ModelContext so
         /// other users of it see the new selection, and it moves the indicator even when there is
-        /// no context.
+        /// no context. The parent is told last, and only when the selection really changed.
         /// </summary>
         private void OnPageSelected(int position)
         {
+            var selectionChanged = false;
             if (_modelContext != null)
             {
+                selectionChanged = _modelContext.SelectedLayerIndex != position;
                 _modelContext.SelectedLayerIndex = position;
             }
             _tabIndicatorLayout.UpdateIndicator(position);
+
+            if (selectionChanged)
+            {
+                OnLayerSelected?.Invoke(position);
+            }
         }
 
         /// <summary>
